A coin that runs out its five-second timer goes back to the pool still reporting Col1 as true. The pool's collect pass checks Col1 and calls GetCoin, so a coin that has already turned into a Coin1 can probably be collected again, spawning a second Coin1 with the same value. A coin that touches several blocks also starts a timer per contact, and GetCoin cannot cancel any of them.

Each launch should hand off its value exactly once. A coin that is deactivated or waiting in the pool should report Col1 as false, and calling GetCoin on it should do nothing.

The coin has two ways to turn into a Coin1Scripts object. The first is the WaitMove coroutine, which runs five seconds after a Block contact. The second is GetCoin, which the pool calls for any coin whose Col1 is true. Both paths copy the same four lines: take a Coin1 from PoolCoin, move it to this position, start it with `coin`, and deactivate this object. Neither path records that the hand-off has happened.

The timer path never clears `_col1`. After WaitMove calls SetActive(false), the coin sits in the pool with `_col1` still true until its next OnEnable. What I know of the pool is that it does `if (c.Col1) c.GetCoin();`. It probably runs over every coin it owns, inactive ones included. Take a coin carrying a value of 5 that lands, waits out the five seconds and hands off. A Coin1 worth 5 is now in play. On the pool's next pass, Col1 is still true, so GetCoin runs. It calls StopCoroutine, which does nothing on an inactive object, then takes another Coin1, starts it with 5, and calls SetActive(false) on an object that is already inactive. The player ends up with 10 from one coin. GetCoin has nothing that tells it the coin is no longer in play.

The second weakness is in how the timer starts. OnCollisionEnter2D calls StartCoroutine(WaitMove()) on every Block contact. A coin that bounces three times runs three timers. The earliest one wins, because deactivation kills the rest, so the timing works out by accident. GetCoin calls StopCoroutine(WaitMove()), which builds a fresh enumerator, so it stops nothing. Today that does no harm only because SetActive(false) follows at once. The code is clearly trying to cancel the pending timer, so it should hold a real handle to it.

I considered only adding `_col1 = false` inside WaitMove. That closes the timer path, but any other way the coin gets deactivated would still leave a stale Col1. It also leaves GetCoin open to being called on an inactive coin. The more robust fix ties the state to the object's life. OnDisable clears `_col1` and forgets the timer, since Unity stops the object's coroutines on deactivation anyway. OnEnable, which already resets `_col1`, also resets a hand-off flag and the timer handle. A deactivated coin then reports Col1 as false no matter how it got there, and the public property keeps its name and type.

I am merging the two duplicated spawn sequences into one private method. It returns at once if the coin has already handed off this launch. Otherwise it sets the flag, clears `_col1` and does the same four steps as before. WaitMove clears its handle and calls that method. GetCoin now requires Col1, no hand-off yet, and gameObject.activeInHierarchy. It stops the stored Coroutine if there is one and then calls the same method. I keep the spawn order identical, so a Coin1 appears at the same position with the same `coin`, and only then does this object deactivate.

For the collision handler, I start the timer only when no handle is stored and no hand-off has happened. The sound and bounce logic stays under `!_col1` as it is. Since `_col1` is only cleared on enable, hand-off or deactivation, the first Block contact plays the sound, bounces the coin and starts the timer. Later contacts do neither. The timer still fires five seconds after the first Block contact, exactly as it does now, so there is no visible change in timing. The header comment says "any Block contact starts a five-second timer", and that is no longer true. I will reword it to say the first contact starts the timer, that GetCoin acts only on an active coin, and that a deactivated coin reports Col1 as false. The comment I add beside the collision check covers the single timer.

Now the value-5 coin again, under the new lines. It lands, the timer fires at five seconds, and the spawn method marks the hand-off, clears `_col1`, spawns one Coin1 worth 5 and deactivates. OnDisable runs and leaves `_col1` false and the handle null. On the pool's next pass, Col1 is false, so GetCoin is never called. Even if something calls it directly, the activeInHierarchy check and the hand-off flag both reject it. The total is 5. A second example: the player collects a coin two seconds after it lands. GetCoin sees Col1 true, the flag unset and the object active. It stops the stored timer, hands off once and deactivates. The stopped timer can no longer fire.

Some edge cases are still to check. A coin might be deactivated by something else, such as a scene cleanup, while its timer is pending. Unity kills the coroutine, OnDisable nulls the handle, and the next OnEnable starts fresh. A coin reused from the pool gets `_handedOff` false and a null handle in OnEnable before any collision can happen, because OnEnable runs on activation ahead of the physics step. Collisions cannot reach a deactivated coin, so the handler never sees a coin whose flag is already set. The flag check in the start condition is defensive. GetCoin on a coin that has never touched a Block still does nothing, as before, because Col1 is false.

The callers that set `coin` through GetComponent<CoinScripts>().coin keep working untouched. PoolCoin's `c.Col1` and `c.GetCoin()` compile unchanged. The only difference they see is the one this change is for: inactive coins stop reporting Col1 and stop spawning Coin1 objects. I am leaving AddForce1, the force ranges and staticScripts alone. They have nothing to do with when the value is handed off.

A test should launch a coin, let it touch a Block and advance past five seconds. It should then assert that exactly one Coin1 was taken from the pool, that the coin is inactive and that Col1 is false. Calling GetCoin afterwards must take no further Coin1. A second test should let the coin touch Blocks several times, call GetCoin before the timer fires, then advance time. It should assert exactly one Coin1 and no later hand-off. A third test should re-enable the same pooled coin and check that a new landing hands off once again.

@@ -1,8 +1,9 @@
 /*
  * Physics coin spawned from a block. Each enable launches it with a random force. The first
- * contact with a Block plays a sound and adds a small bounce, and any Block contact starts a
- * five-second timer. When the timer ends, or GetCoin is called after a Block contact, a pooled
- * Coin1Scripts object carrying the same value takes its place and this coin deactivates.
+ * contact with a Block plays a sound, adds a small bounce and starts a five-second timer. When
+ * the timer ends, or GetCoin is called on an active coin after a Block contact, a pooled
+ * Coin1Scripts object carrying the same value takes its place and this coin deactivates. The
+ * hand-off happens at most once per launch, and a deactivated coin reports Col1 as false.
  * staticScripts points at whichever coin ran Start last.
  */
 using UnityEngine;
@@ -22,6 +23,8 @@
     private int x;
     private int y;
     private bool _isControl;
+    private Coroutine _waitMove;
+    private bool _handedOff;
     // Use this for initialization
     void Awake()
     {
@@ -34,6 +37,8 @@
     void OnEnable()
     {
         _col1 = false;
+        _handedOff = false;
+        _waitMove = null;
         // Upward force is 500 to 549 and sideways force -150 to 150, since Unity's int maximum is
         // exclusive. After AddForce1, the next enable takes x from the second range once, then
         // clears the flag.
@@ -47,6 +52,13 @@
         }
         rigidbody2D.AddForce(new Vector2(x, y));
     }
+    void OnDisable()
+    {
+        // Unity stops this coin's coroutines on deactivation; forget the timer and the contact so
+        // a pooled coin that is not in play never reports Col1.
+        _waitMove = null;
+        _col1 = false;
+    }
     public void AddForce1(bool left)
     {
         // Only sets the flag that the next OnEnable consumes.
@@ -55,6 +67,16 @@
     IEnumerator WaitMove()
     {
         yield return new WaitForSeconds(5f);
+        _waitMove = null;
+        HandOff();
+    }
+    void HandOff()
+    {
+        // Spawns the Coin1Scripts replacement only once per launch.
+        if (_handedOff)
+            return;
+        _handedOff = true;
+        _col1 = false;
         GameObject go = PoolCoin.staticScripts.GetCoin1();
         go.transform.position = transform.position;
         go.GetComponent<Coin1Scripts>().StartMove(coin);
@@ -64,7 +86,9 @@
     {
         if (coll.gameObject.CompareTag("Block"))
         {
-            StartCoroutine(WaitMove());
+            // One timer per launch; later Block contacts while it runs do not start another.
+            if (_waitMove == null && !_handedOff)
+                _waitMove = StartCoroutine(WaitMove());
             if (!_col1)
             {
                 SoundScripts.Sound.PlayGetCoin();
@@ -79,14 +103,15 @@
     }
     public void GetCoin()
     {
-        if (Col1)
+        // An inactive coin has already been handed off or is waiting in the pool.
+        if (Col1 && !_handedOff && gameObject.activeInHierarchy)
         {
-            _col1 = false;
-            StopCoroutine(WaitMove());
-            GameObject go = PoolCoin.staticScripts.GetCoin1();
-            go.transform.position = transform.position;
-            go.GetComponent<Coin1Scripts>().StartMove(coin);
-            gameObject.SetActive(false);
+            if (_waitMove != null)
+            {
+                StopCoroutine(_waitMove);
+                _waitMove = null;
+            }
+            HandOff();
         }
     }
 }
